Login tries several authentication methods in turn, but the fallback is fragile. If one method throws instead of returning a failed result, the remaining methods are never tried, so a user with a valid password can be refused because single sign-on broke. When everything fails, the closing single sign-on retry also replaces the message about the username and password the user typed. A method that throws should count as a failed one, with its exception logged, and login should carry on. If a username was typed, the final message should concern those credentials. Order and conditions stay the same.

Login is a chain of up to three attempts drawn from four: single sign-on, Windows credentials, generic credentials, and a second go at single sign-on. Each step is guarded by a check that the previous result is not Ok, so the design clearly intends a failure to lead on to the next method. That holds only when a failure arrives as a returned result. An exception takes a different road altogether.

All the web calls sit inside one try block, whose catch does nothing but copy ex.Message into result.ErrorMessage before the method returns. So a throw from the first attempt leaves the whole chain at once. The credentials the user typed are never sent, although the code a few lines further down exists for exactly that case. A refused or broken Windows handshake is probably more likely to show up as an exception than as a tidy failed result, which makes this a case worth handling.

Take methods "WINDOWSSECURITY,TWS", a known user, and a typed name "operator1" equal to the session name, with a correct password. Suppose single sign-on throws with the message "handshake failed". Under the present lines the catch runs, the generic attempt is skipped, and the caller gets a result whose message is "handshake failed". Under the new lines the throw becomes a failed result, the generic attempt runs with "operator1" and the password, and the caller gets the token.

The second weakness is which message survives. The last attempt assigns straight to result, so its outcome wins even when it fails. With methods "WINDOWS", the same name and a wrong password, the Windows attempt fails, the generic attempt fails with, say, "bad password", and then single sign-on fails with "no session". Today the caller gets "no session", which sends the user looking in the wrong place. With the new condition the result from the generic attempt is kept and the caller gets "bad password".

To cure the first problem I want the exception caught around each attempt, not around the chain. Repeating a try and catch at five call sites would bury the order of the methods under error handling, so I put it in one private helper, runAttempt, which takes a label and a delegate. It awaits the call, logs the outcome and returns the result. If anything throws, it logs the exception and returns a fresh failed result carrying ex.Message, built with the same object initializer on CResult that this code relies on elsewhere.

Two thin helpers sit on top of it. trySingleSignOn makes the UserAuth call with null for both name and password, and tryCredentials makes the User call with a name and a password. The single sign-on call is written out three times today and the credential call twice, so this also leaves one spot for each. I pass async lambdas that await the service call, so the awaited value is converted to CResult of CToken just as the present assignments do it.

With every attempt returning a result, the nesting has no purpose left. I flatten it into consecutive if statements that each begin with !result.Ok. This is equivalent to the nested form, because once a result is Ok every later condition is false. The remaining parts of each condition are carried over unchanged: the Windows attempt still requires the methods to start with the Windows name but not with the Windows security one, and it still requires IsUser. The generic attempt still needs a username that is not blank, and the retry still needs canUseWindowsSecurity plus one of the two Windows methods.

For the message I keep the retry in its own local variable and let it replace result only if it is Ok or if the username is blank. With a typed username, the result at that point always comes from the generic attempt, since that attempt runs whenever the earlier ones have failed and a name is present. That makes the rule easy to state and to trust. With a blank username no typed credentials exist to report on, so the retry's failure is returned, as it is now when no attempt throws. I considered joining all the messages into one text, but the caller probably displays ErrorMessage as it is, and a string of several failures would help nobody.

The branch for methods that are exactly WINDOWSSECURITY is terminal and remains so. It returns whatever single sign-on gives, success or not. If that call throws, the caller gets a failed result with the exception's message, which matches what the catch produces today. The only difference there is that the exception now reaches the log.

Logging the exception matters more after this change than before. Until now the message of a throwing attempt at least came back to the caller; from now on a later attempt may succeed or fail with another text and hide it. CLogger.Error therefore records it in the helper. The existing information lines keep their wording, because the start lines stay in Login and the helper's label reproduces the outcome lines, for example "Generic authentication : " followed by the value of Ok.

There is a price. When attempts throw, more calls are made than today, and if each of them fails slowly the user waits longer for the answer. I accept that, because the method lookup happens before any attempt and a server that is simply absent should fail there. With a blank username and methods "WINDOWSSECURITY,TWS", a throw from the first single sign-on now leads to the retry instead of ending the login, so a passing fault gets a second chance.

I also notice that with a typed username the Windows attempt and the generic attempt send the same arguments to the same service method. It is tempting to merge them, but the documented order lists them as separate steps, and whether the server treats the second call differently still has to be checked. I leave both in place so that this work is confined to how failures are handled.

The outer catch stays, since the work ahead of the attempts can still throw, and that should come back as an error message exactly as before. Its comment speaks of keeping the last result object, which no longer describes the usual situation, so I reword it. The header comment and the description above Login also need a sentence each, because the treatment of a throwing method and the choice of message are things a caller should know. The signature of Login is untouched.

Tests should pin down four things. A first single sign-on that throws, followed by valid typed credentials, yields a token. A failed generic attempt followed by a failed or throwing retry returns the generic attempt's message. The same failures with a blank username return the retry's message. And when the methods are exactly WINDOWSSECURITY for a known user allowed to use single sign-on, one throwing call returns its message and no credential call follows. Such tests probably need a substitute for the web services behind CWebServicesManager.Instance, and whether one can be put in place still has to be checked.

@@ -2,7 +2,8 @@
  * Signs a user in and builds the user session from the server's web services and a local lite
  * database. Login asks the server which authentication methods apply to a username, then tries
  * single sign-on, Windows credentials, plain credentials and a last single sign-on retry in that
- * order, and returns a result holding a token or an error message. Connect fetches the profile for
+ * order, and returns a result holding a token or an error message. An attempt that throws counts as
+ * a failed one, so the next is still tried. Connect fetches the profile for
  * that token, and GetMyuser turns token and profile into a CUser, loading directories and alerter
  * template only when online. SaveUser keeps the one stored user record that GetUserOffLine reads
  * back for an offline start. The instance flag _canUseWindowsSecurity gates single sign-on in
@@ -214,6 +215,8 @@
         /// 2 : Windows with username and password
         /// 3 : username and password (Database)
         /// 4 : if config use NTLM try one more time NTLM
+        /// A method that throws counts as failed and the next one is tried. When a username is typed
+        /// and every method fails, the error message is the one of step 3, not the one of step 4.
         /// <returns></returns>
         public async Task<CResult<CToken>> Login(string username, string password, RaldaNo.EApplication application)
         {
@@ -250,11 +253,7 @@
                 if (authMethods == __windows__security__ && canUseWindowsSecurity && autoConnectionInfos.IsUser)
                 {
                     CLogger.Info("Authentication by NTLM (Windows Security)");
-                    // No username or password is sent, so the server identifies the caller from
-                    // the Windows session.
-                    result = await CWebServicesManager.Instance.UserAuth.TWS_GetMyToken2Async(_apiKey, null, null);
-                    CLogger.Info(string.Format("Authentication by NTLM : {0}", result.Ok));
-                    return result;
+                    return await trySingleSignOn(_apiKey);
                 }
 
                 // Methods that only begin with WINDOWSSECURITY, such as "WINDOWSSECURITY,TWS", try
@@ -262,56 +261,81 @@
                 if (authMethods.StartsWith(__windows__security__) && canUseWindowsSecurity && autoConnectionInfos.IsUser)
                 {
                     CLogger.Info("Try authentication by NTLM (Windows Security)");
-                    result = await CWebServicesManager.Instance.UserAuth.TWS_GetMyToken2Async(_apiKey, null, null);
-                    CLogger.Info(string.Format("Authentication by NTLM : {0}", result.Ok));
-                }
-
-                if (!result.Ok)
-                {
-                    // The Windows credential attempt sends the typed username, or the session
-                    // username when none is typed. It is skipped when the methods start with WINDOWSSECURITY,
-                    // because that case was handled by single sign-on above.
-                    if (authMethods.StartsWith(__Windows__) && !authMethods.StartsWith(__windows__security__) && autoConnectionInfos.IsUser)
-                    {
-                        CLogger.Info("Try authentication Windows");
-                        result = await CWebServicesManager.Instance.User.TWS_GetMyToken2Async(_apiKey, string.IsNullOrWhiteSpace(username) ? envUsername : username, password);
-                        CLogger.Info(string.Format("Authentication Windows : {0}", result.Ok));
-                    }
-
-                    if (!result.Ok)
-                    {
-                        // The generic database attempt needs a typed username; with a blank one it
-                        // is skipped.
-                        if (!string.IsNullOrWhiteSpace(username))
-                        {
-                            CLogger.Info("Try generic authentication");
-                            result = await CWebServicesManager.Instance.User.TWS_GetMyToken2Async(_apiKey, username, password);
-                            CLogger.Info(string.Format("Generic authentication : {0}", result.Ok));
-                        }
-                        if (!result.Ok)
-                        {
-                            // Last attempt: single sign-on is retried whenever any Windows method
-                            // is allowed. It still depends on the local flag, which is false
-                            // when the usernames differ.
-                            if (authMethods.Contains(__windows__security__) || authMethods.Contains(__Windows__))
-                            {
-                                if (canUseWindowsSecurity)
-                                {
-                                    CLogger.Info("Try authentication by NTLM (Windows Security)");
-                                    result = await CWebServicesManager.Instance.UserAuth.TWS_GetMyToken2Async(_apiKey, null, null);
-                                    CLogger.Info(string.Format("Authentication by NTLM : {0}", result.Ok));
-                                }
-                            }
-                        }
-                    }
+                    result = await trySingleSignOn(_apiKey);
+                }
+
+                // The Windows credential attempt sends the typed username, or the session username
+                // when none is typed. It is skipped when the methods start with WINDOWSSECURITY,
+                // because that case was handled by single sign-on above.
+                if (!result.Ok && authMethods.StartsWith(__Windows__) && !authMethods.StartsWith(__windows__security__) && autoConnectionInfos.IsUser)
+                {
+                    CLogger.Info("Try authentication Windows");
+                    result = await tryCredentials("Authentication Windows", _apiKey, string.IsNullOrWhiteSpace(username) ? envUsername : username, password);
+                }
+
+                // The generic database attempt needs a typed username; with a blank one it is
+                // skipped.
+                if (!result.Ok && !string.IsNullOrWhiteSpace(username))
+                {
+                    CLogger.Info("Try generic authentication");
+                    result = await tryCredentials("Generic authentication", _apiKey, username, password);
+                }
+
+                // Last attempt: single sign-on is retried whenever any Windows method is allowed.
+                // It still depends on the local flag, which is false when the usernames differ.
+                if (!result.Ok && canUseWindowsSecurity && (authMethods.Contains(__windows__security__) || authMethods.Contains(__Windows__)))
+                {
+                    CLogger.Info("Try authentication by NTLM (Windows Security)");
+                    CResult<CToken> retry = await trySingleSignOn(_apiKey);
+
+                    // With a typed username, result holds the generic attempt, whose message tells
+                    // the user more than a failed retry does.
+                    if (retry.Ok || string.IsNullOrWhiteSpace(username))
+                        result = retry;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception keeps the last result object but replaces its error message.
+                // The attempts handle their own exceptions; this covers the work before them, such
+                // as the API key and the lookup of the methods.
                 result.ErrorMessage = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// No username or password is sent, so the server identifies the caller from the Windows
+        /// session.
+        /// </summary>
+        private Task<CResult<CToken>> trySingleSignOn(string apiKey)
+        {
+            return runAttempt("Authentication by NTLM",
+                async () => await CWebServicesManager.Instance.UserAuth.TWS_GetMyToken2Async(apiKey, null, null));
+        }
+
+        private Task<CResult<CToken>> tryCredentials(string method, string apiKey, string username, string password)
+        {
+            return runAttempt(method,
+                async () => await CWebServicesManager.Instance.User.TWS_GetMyToken2Async(apiKey, username, password));
+        }
+
+        /// <summary>
+        /// Runs one attempt of Login and logs its outcome. An exception is logged and turned into a
+        /// failed result, so that Login can go on with the next method.
+        /// </summary>
+        private async Task<CResult<CToken>> runAttempt(string method, Func<Task<CResult<CToken>>> attempt)
+        {
+            try
+            {
+                CResult<CToken> result = await attempt();
+                CLogger.Info(string.Format("{0} : {1}", method, result.Ok));
+                return result;
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+                return new CResult<CToken>() { ErrorMessage = ex.Message };
+            }
         }
 
         public void SaveUser(CUser user)
